Stored recurrence data that no longer matches the format is accepted without a word. Reading it gives back a set, null or an XML exception, and nothing says which part was skipped or unusable: an unknown element, a rule holding both kinds of termination, an hour that is not a number. Support and upgrade work then has to compare XML by hand. We want a way to hand over the stored bytes and get back a readable list of everything wrong, each with its location, empty when nothing is found. Dates need only be checked for being blank. Normal reading and writing, and the stored format, must stay as they are.

Deserialize has three outcomes today. It hands back a RecurrenceSet, it hands back null when no RecurrenceSet element is at the root or directly below it, or it lets the exception from XDocument.Load through. None of these tells a caller that part of the document was passed over. A set that lost a rule's end date looks just like one that never had it.

The documentation on DeserializeTermination admits one such case: when both kinds are present, the count wins and the end date is ignored. The header comment hints at a wider one, since a renamed constant changes writer and reader together but no longer matches bytes already stored. An element under the old name is then simply never asked for. The scalar readers carry names ending in Safe, so they probably fall back to a default on bad text instead of throwing, though that should be confirmed in the base class.

This matters because the bytes are long-lived. Schedules are turned into bytes and back by the scheduling code, policies are compared through Deserialize, and an upgrade step reads and writes sets as well. When one of those gets a surprising schedule, the first question is what the stored document really says, and the serializer is the one place that knows what it should say.

The obvious alternative is to make Deserialize strict and have it throw on anything odd. I reject that because the existing callers rely on its leniency, and a schedule that loads today with an ignored element would stop loading. A second alternative is to read the bytes, write the set again and compare the two trees. That is short, but it depends on how absent lists come back and on whether date text survives a round trip exactly, so it could report differences that harm nobody.

So I add a separate public method, FindProblems, which takes the same byte array and returns a list of messages. It never builds a RecurrenceSet. It walks the XML with a description of what each level may contain, and that description uses the same nested constants as the writer and reader, so a future rename carries over to it and old documents then show up as holding unknown elements.

Each level is a dictionary from element name to the check for that element. One shared routine goes over the children, reports a name that is not in the dictionary, reports a repeat of an element the serializer writes once, runs the check, and finally reports required elements that are absent. The required names sit beside the other constants: StartDate for the set, Interval, Frequency and StartDayOfWeek for a rule, DayOfWeek for a day, and Value for a termination. A missing Ordinal, termination or list is not a problem, because the writer legitimately leaves those out.

Two pieces of existing logic have to be shared instead of copied. Loading the bytes into a root element moves into LoadRoot, and the search for the RecurrenceSet element, child first and then the element itself, moves into FindRecurrenceSetElement. Deserialize keeps its null check and calls the first, and DeserializeRecurrenceSet calls the second with its null return untouched. If the inspection had its own copy of the search, the two could drift apart and it might examine a different element from the one being read.

Take a document whose root is Schedule with a single child Plan. At present the child lookup finds nothing, the root's name does not match, and Deserialize returns null. It still does so afterwards, while FindProblems returns one message saying that the document has no RecurrenceSet element at or directly below its root.

Now take a set whose second rule holds both a TerminationByCount and a TerminationByEndDate, each with a sensible Value. Today the rule comes back with the count and the end date vanishes. Reading is unchanged, but the inspection returns one entry, located at RecurrenceSet/RecurrenceRules/RecurrenceRule[2]/TerminationByEndDate, which says that it is ignored because the rule also ends by count. If the same rule has an Hour of 9am in its ByHourList, a further entry says that Hour holds '9am' instead of a whole number.

The location matters as much as the message, since a set can hold several rules of identical shape. I build the path from the document root and append a position only to the second and later siblings of the same name. An element without a number is therefore always the first of its kind, which keeps paths short in the common case and still unambiguous.

Malformed XML needs a decision. Deserialize lets the exception escape and must go on doing so. For an inspection, broken bytes are exactly the kind of finding being asked for, so FindProblems catches XmlException and turns it into a single entry carrying the parser's message. A null array is a mistake by the caller and not a property of the data, so it throws ArgumentNullException just as Deserialize does.

The value checks follow what the writer produces. Integers are parsed with the invariant culture and an optional leading sign, which matters because ordinals and some lists may be negative. Enum text has to be one of the type's names, so a bare number is reported even if the reader would probably accept it. For dates I only report blank text: their form belongs to ConvertDate and ParseDateSafe, and guessing at it here could flag perfectly good data. Attributes and loose text between elements are not examined either, and the method's documentation says so.

Names are compared as XName values, so an element in a namespace counts as unknown. That agrees with the lookup of the set itself, where the plain constant converts to a name without a namespace. The message prints the full name, which makes a stray namespace visible instead of leaving a puzzling complaint about an element that looks correct.

The most valuable test serializes a set that uses every list, both rule collections, days with and without an ordinal, and each termination kind, and expects an empty list back. That guards against the description falling behind the writer. Others should pin the two-termination case with its path, an unknown element, a missing StartDate, a repeated wrapper, a foreign root, truncated bytes and a null argument. Deserialize should also be checked on the odd documents, to show that its leniency has not moved.

@@ -7,9 +7,12 @@
  * DeserializeTermination and DeserializeDay. Both directions take their element names from the
  * nested constant classes, so a renamed constant changes the writer and the reader together but no
  * longer matches bytes already stored. The writer leaves out null lists and a null termination
- * instead of writing placeholders.
+ * instead of writing placeholders. FindProblems checks stored bytes against the same constants and
+ * lists what Serialize would not have written, without building a set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -37,6 +40,8 @@
             internal const string RecurrenceDateElement = "RecurrenceDate";
             internal const string RecurrenceRulesElement = "RecurrenceRules";
             internal const string ExceptionRulesElement = "ExceptionRules";
+
+            internal static readonly string[] RequiredElements = { StartDateElement };
         }
 
         /// <summary>
@@ -67,6 +72,8 @@
             internal const string FrequencyElement = "Frequency";
             internal const string IntervalElement = "Interval";
             internal const string StartDayOfWeekElement = "StartDayOfWeek";
+
+            internal static readonly string[] RequiredElements = { IntervalElement, FrequencyElement, StartDayOfWeekElement };
         }
 
         /// <summary>
@@ -79,6 +86,8 @@
             internal const string TerminationByCountElement = "TerminationByCount";
             internal const string TerminationByEndDateElement = "TerminationByEndDate";
             internal const string ValueElement = "Value";
+
+            internal static readonly string[] RequiredElements = { ValueElement };
         }
 
         /// <summary>
@@ -90,6 +99,8 @@
             internal const string ElementName = "Day";
             internal const string DayOfWeekElement = "DayOfWeek";
             internal const string OrdinalElement = "Ordinal";
+
+            internal static readonly string[] RequiredElements = { DayOfWeekElement };
         }
 
         #endregion Constants
@@ -132,11 +143,48 @@
                 throw new ArgumentNullException("data");
             }
 
+            return DeserializeRecurrenceSet(LoadRoot(data));
+        }
+
+        /// <summary>
+        /// Lists where stored bytes depart from what Serialize writes, one message per problem. The
+        /// list is empty when nothing is found. Malformed XML is reported as a problem, not thrown.
+        /// Dates are only checked for being blank; attributes and loose text are not checked.
+        /// </summary>
+        public static IList<string> FindProblems(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var problems = new List<string>();
+            try
+            {
+                var recurrenceSetElement = FindRecurrenceSetElement(LoadRoot(data));
+                if (recurrenceSetElement == null)
+                {
+                    problems.Add(string.Format("The document has no {0} element at or directly below its root.", RecurrenceSetConstants.ElementName));
+                }
+                else
+                {
+                    InspectRecurrenceSet(recurrenceSetElement, problems);
+                }
+            }
+            catch (XmlException exception)
+            {
+                problems.Add("The data is not well-formed XML: " + exception.Message);
+            }
+
+            return problems;
+        }
+
+        private static XElement LoadRoot(byte[] data)
+        {
             using (var stream = new MemoryStream(data))
             using (var reader = XmlReader.Create(stream))
             {
-                var document = XDocument.Load(reader);
-                return DeserializeRecurrenceSet(document.Root);
+                return XDocument.Load(reader).Root;
             }   
         }
 
@@ -302,13 +350,7 @@
         /// </summary>
         internal static RecurrenceSet DeserializeRecurrenceSet(XElement parentElement)
         {
-            var recurrenceSetElement = parentElement.Element(RecurrenceSetConstants.ElementName);
-            // The string constant converts to an XName with no namespace. As a result, an element
-            // named RecurrenceSet inside a namespace does not match here.
-            if (recurrenceSetElement == null && parentElement.Name == RecurrenceSetConstants.ElementName)
-            {
-                recurrenceSetElement = parentElement;
-            }
+            var recurrenceSetElement = FindRecurrenceSetElement(parentElement);
 
             if (recurrenceSetElement == null)
             {
@@ -330,6 +372,23 @@
                 ExceptionDates = recurrenceSetElement.DeserializeCollection(RecurrenceSetConstants.ExceptionDatesElement, RecurrenceSetConstants.ExceptionDateElement,
                     x => ParseDateSafe(x.Value))
             };
+        }
+
+        /// <summary>
+        /// Finds the RecurrenceSet element for reading and for inspection, so both look at the same
+        /// one. The result is null when neither a direct child nor the element itself matches.
+        /// </summary>
+        private static XElement FindRecurrenceSetElement(XElement parentElement)
+        {
+            var recurrenceSetElement = parentElement.Element(RecurrenceSetConstants.ElementName);
+            // The string constant converts to an XName with no namespace. As a result, an element
+            // named RecurrenceSet inside a namespace does not match here.
+            if (recurrenceSetElement == null && parentElement.Name == RecurrenceSetConstants.ElementName)
+            {
+                recurrenceSetElement = parentElement;
+            }
+
+            return recurrenceSetElement;
         }
 
         /// <summary>
@@ -374,7 +433,8 @@
 
         /// <summary>
         /// A count termination is looked for first. If both kinds were present, the count wins and
-        /// the end date is ignored. If neither is present, the rule gets a null termination, the
+        /// the end date is ignored; FindProblems reports that case. If neither is present, the rule
+        /// gets a null termination, the
         /// same state for which the writer leaves the element out.
         /// </summary>
         private static Termination DeserializeTermination(XContainer recurrenceRuleElement)
@@ -410,6 +470,153 @@
         }
 
         #endregion Deserialization
+
+        #region Inspection
+
+        private delegate void Inspector(XElement element, ICollection<string> problems);
+
+        private static void InspectRecurrenceSet(XElement element, ICollection<string> problems)
+        {
+            InspectChildren(element, problems, RecurrenceSetConstants.RequiredElements, new Dictionary<XName, Inspector>
+            {
+                { RecurrenceSetConstants.StartDateElement, InspectDate },
+                { RecurrenceSetConstants.ExceptionDatesElement, ListOf(RecurrenceSetConstants.ExceptionDateElement, InspectDate) },
+                { RecurrenceSetConstants.ExceptionRulesElement, ListOf(RecurrenceRuleConstants.ElementName, InspectRecurrenceRule) },
+                { RecurrenceSetConstants.RecurrenceDatesElement, ListOf(RecurrenceSetConstants.RecurrenceDateElement, InspectDate) },
+                { RecurrenceSetConstants.RecurrenceRulesElement, ListOf(RecurrenceRuleConstants.ElementName, InspectRecurrenceRule) }
+            });
+        }
+
+        private static void InspectRecurrenceRule(XElement element, ICollection<string> problems)
+        {
+            InspectChildren(element, problems, RecurrenceRuleConstants.RequiredElements, new Dictionary<XName, Inspector>
+            {
+                { RecurrenceRuleConstants.IntervalElement, InspectInteger },
+                { RecurrenceRuleConstants.FrequencyElement, EnumOf<Frequency>() },
+                { RecurrenceRuleConstants.StartDayOfWeekElement, EnumOf<DayOfWeek>() },
+                { TerminationConstants.TerminationByCountElement, TerminationOf(InspectInteger) },
+                { TerminationConstants.TerminationByEndDateElement, TerminationOf(InspectDate) },
+                { RecurrenceRuleConstants.ByDayListElement, ListOf(DayConstants.ElementName, InspectDay) },
+                { RecurrenceRuleConstants.ByHourListElement, ListOf(RecurrenceRuleConstants.HourElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByMinuteListElement, ListOf(RecurrenceRuleConstants.MinuteElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByMonthDayListElement, ListOf(RecurrenceRuleConstants.MonthDayElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByMonthListElement, ListOf(RecurrenceRuleConstants.MonthElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByOccurrenceListElement, ListOf(RecurrenceRuleConstants.OccurrenceElement, InspectInteger) },
+                { RecurrenceRuleConstants.BySecondListElement, ListOf(RecurrenceRuleConstants.SecondElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByWeekListElement, ListOf(RecurrenceRuleConstants.WeekElement, InspectInteger) },
+                { RecurrenceRuleConstants.ByYearDayListElement, ListOf(RecurrenceRuleConstants.YearDayElement, InspectInteger) }
+            });
+
+            var endDateElement = element.Element(TerminationConstants.TerminationByEndDateElement);
+            if (endDateElement != null && element.Element(TerminationConstants.TerminationByCountElement) != null)
+            {
+                problems.Add(DescribeProblem(endDateElement, "is ignored because the rule also ends by count"));
+            }
+        }
+
+        private static void InspectDay(XElement element, ICollection<string> problems)
+        {
+            InspectChildren(element, problems, DayConstants.RequiredElements, new Dictionary<XName, Inspector>
+            {
+                { DayConstants.DayOfWeekElement, EnumOf<DayOfWeek>() },
+                { DayConstants.OrdinalElement, InspectInteger }
+            });
+        }
+
+        private static Inspector TerminationOf(Inspector inspectValue)
+        {
+            return (element, problems) => InspectChildren(element, problems, TerminationConstants.RequiredElements,
+                new Dictionary<XName, Inspector> { { TerminationConstants.ValueElement, inspectValue } });
+        }
+
+        private static Inspector ListOf(XName itemName, Inspector inspectItem)
+        {
+            return (element, problems) =>
+            {
+                foreach (var item in element.Elements())
+                {
+                    if (item.Name == itemName)
+                    {
+                        inspectItem(item, problems);
+                    }
+                    else
+                    {
+                        problems.Add(DescribeProblem(item, "is not an element the serializer writes here"));
+                    }
+                }
+            };
+        }
+
+        private static Inspector EnumOf<TEnum>()
+        {
+            return (element, problems) => InspectText(element, problems,
+                Enum.GetNames(typeof(TEnum)).Contains(element.Value), "a " + typeof(TEnum).Name + " name");
+        }
+
+        private static void InspectInteger(XElement element, ICollection<string> problems)
+        {
+            int number;
+            InspectText(element, problems,
+                int.TryParse(element.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number), "a whole number");
+        }
+
+        private static void InspectDate(XElement element, ICollection<string> problems)
+        {
+            // The form of a date belongs to ConvertDate and ParseDateSafe, so it is not judged here.
+            InspectText(element, problems, !string.IsNullOrWhiteSpace(element.Value), "a date");
+        }
+
+        private static void InspectText(XElement element, ICollection<string> problems, bool isValid, string expected)
+        {
+            if (!isValid)
+            {
+                problems.Add(DescribeProblem(element, string.Format("holds '{0}' instead of {1}", element.Value, expected)));
+            }
+        }
+
+        private static void InspectChildren(XElement element, ICollection<string> problems, string[] requiredNames,
+            Dictionary<XName, Inspector> inspectors)
+        {
+            foreach (var child in element.Elements())
+            {
+                Inspector inspect;
+                if (!inspectors.TryGetValue(child.Name, out inspect))
+                {
+                    problems.Add(DescribeProblem(child, "is not an element the serializer writes here"));
+                    continue;
+                }
+
+                if (child.ElementsBeforeSelf(child.Name).Any())
+                {
+                    problems.Add(DescribeProblem(child, "repeats an element the serializer writes only once"));
+                }
+                inspect(child, problems);
+            }
+
+            foreach (var requiredName in requiredNames)
+            {
+                if (element.Element(requiredName) == null)
+                {
+                    problems.Add(DescribeProblem(element, string.Format("has no {0} element", requiredName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the path from the document root before the problem. Only the second and later
+        /// siblings of one name get a position, so a step without a number is the first.
+        /// </summary>
+        private static string DescribeProblem(XElement element, string problem)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(x =>
+            {
+                var position = x.ElementsBeforeSelf(x.Name).Count() + 1;
+                return position == 1 ? x.Name.ToString() : string.Format("{0}[{1}]", x.Name, position);
+            });
+            return string.Join("/", steps) + " " + problem;
+        }
+
+        #endregion Inspection
 
         #endregion Private Methods
     }
